The interception tests leave several behaviours unchecked. No test cancels the request for a top-level document; only a script request and a document response are cancelled. The cookie test only makes one lookup per navigation, so it cannot catch a cookie landing on the wrong request when one page makes several lookups. The emulation test never checks what happens when a later top-level response has no mode. It also skips resetting the user agent when an assertion fails, so the emulated agent can leak into later tests. These cases should be covered, and that cleanup should always run.

The file already tests three areas of the interceptor: listeners that see and cancel traffic, cookies handed back from SyncLocalCookies, and the emulation mode driven by an X-UA-Compatible header. The listener and cookie areas have one test each and the emulation area has two, and each test stops at the first behaviour it shows. I want to extend each area by the case that sits right next to what is already there. These are all test additions, and no existing assertion is dropped or loosened.

Start with cancellation. ListenersSeeAndCancelRequestsAndResponses cancels the request for blocked.js, which is a resource pulled in by a page. It also cancels the response for dropped, which is a top-level document. That leaves one combination untested: cancelling the request of a top-level document. That path is the most interesting one for a listener, because the navigation itself has to fail before anything is sent. I add a separate test for it. A page loads normally, then a navigation to /stopped is cancelled in ResourceDownloadStarting. The test waits with Host.Pump until NavigationFailed has fired once.

Four things are pinned down in that test. First, the listener was still asked about /stopped, so the requests queue holds the page URL and then the stopped URL. Second, only the page shows up in the responses queue. Third, the server never logged /stopped. Fourth, LocationUrl still points at the page. This mirrors how blocked.js is checked, but for a document instead of a script.

The existing cancel test has a smaller gap of its own. After the dropped response is cancelled, it checks only that the navigation failed and that the old page stays shown. Cancelling a response differs from cancelling a request in one way: the server is still hit and the listener has already seen the response. Nothing checks that today. I add two assertions after the LocationUrl check. Assert.Single confirms the server logged /dropped exactly once. Assert.Contains confirms that the responses queue has an entry starting with the dropped URL and a space.

I compare by prefix on purpose. The page and lib.js entries end in " True" because those responses carry a Content-Type. I don't want this new check to also depend on the header list of a cancelled response. That question is separate from whether the listener saw the response at all.

Next, cookies. The header comment says cookies from SyncLocalCookies join the request they were looked up for. The current test gives each lookup a cookie whose value is the call count. That works only because the three lookups come from three separate navigations, one after another. If two lookups ran close together, as they do for a page and the script it loads, count-based values could not show which request got which cookie. A swap would still produce synced=1 and synced=2, just on the wrong requests.

So the new test names each cookie after the file it was looked up for. It takes the last segment of new Uri(url).Segments. A lookup for Root + "sync/page" returns a cookie synced=page, and a lookup for Root + "sync/lib.js" returns synced=lib.js. The page request must then carry exactly "synced=page" and the script request exactly "synced=lib.js", in whatever order the lookups ran.

The lookups may come from different threads, so I record them in a ConcurrentQueue rather than a List. I compare them after sorting with StringComparer.Ordinal, so the check does not depend on which request went first. I also pump until the server has two requests before reading headers, so the script request is surely logged. The cookie path stays "/sync", matching the existing test, and both files live under it.

Then emulation. TopLevelResponseSetsTheEmulationModeAndTheAgentOfWhatFollows calls browser.AdaptUserAgent(null) as the last statement inside Host.InBrowser. If any assertion before it throws, that reset is skipped. The MSIE 8.0 agent, which is probably process-wide like the injection flag the last test worries about, then carries over into later tests. The last test already solves the same problem: it uses Host.Run, creates the browser with Host.Browser, and resets in a finally block. I use that same shape here, putting AdaptUserAgent(null) and browser.Dispose() in the finally block. I don't invent a different cleanup helper, because the file already has a pattern for exactly this.

With the test on Host.Run, I also extend it. Today it shows that an IE=8 top-level response makes the following frame request carry MSIE 8.0. It never shows the other direction: that a later top-level response without the header takes the mode away again. I add a page /plain without a header, holding an iframe to /inner. After loading it, GetEmulationMode should return "none", the same value the last test sees for a page without a mode.

Under the rule the existing comment spells out, the request for /plain itself leaves while IE=8 still holds, so its agent contains MSIE 8.0. The /inner request comes after the /plain response, so its agent must not contain MSIE. The present lines check neither of these. With the new lines, loading /page and then /plain gives an IE=8 agent on /frame and /plain, and a plain agent on /page and /inner.

I name the frame /inner rather than /plainframe for a reason. Request matches by prefix and takes the last match. Asking for "/plain" would then return the later /plainframe request, and the assertion about /plain would quietly test the wrong request.

Four assertions now read the User-Agent header, and each spells out Request(path).Headers["User-Agent"]. I add a small Agent(path) helper next to Request and use it in this test. The two original assertions keep their meaning: /page has no MSIE, /frame has MSIE 8.0. Finally, I update the header comment at the top of the file to mention the several lookups of one page and the clearing of the mode. After these changes it would be wrong to leave the comment describing only the original cases.

@@ -1,9 +1,10 @@
 /*
  * Checks, against a local TestServer, how the browser lets listeners see and cancel each HTTP
  * request and response. It also checks that cookies from SyncLocalCookies join the request they
- * were looked up for, and that a top-level response's X-UA-Compatible header sets the emulation
- * mode and the User-Agent of the requests that follow. xUnit creates a new instance for each test,
- * so each test gets its own server and disposes it.
+ * were looked up for, even when one page makes several lookups, and that a top-level response's
+ * X-UA-Compatible header sets the emulation mode and the User-Agent of the requests that follow,
+ * until a later top-level response without the header clears it again. xUnit creates a new
+ * instance for each test, so each test gets its own server and disposes it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +31,11 @@
             // Takes the last match by prefix, so "/sync/page" also matches "/sync/page?a..." and
             // finds whichever of them came latest.
             return _server.Requests.Last(r => r.PathAndQuery.StartsWith(path));
+        }
+
+        private string Agent(string path)
+        {
+            return Request(path).Headers["User-Agent"];
         }
 
         [Fact]
@@ -59,6 +65,36 @@
                 browser.Navigate(_server.Root + "dropped");
                 Assert.True(Host.Pump(() => failures == 1));
                 Assert.Equal(_server.Root + "page", browser.LocationUrl);
+                // Unlike blocked.js, the cancelled response was still fetched from the server once
+                // and shown to the listener before it was cancelled.
+                Assert.Single(_server.Requests, r => r.PathAndQuery == "/dropped");
+                Assert.Contains(responses, r => r.StartsWith(_server.Root + "dropped "));
+            });
+        }
+
+        [Fact]
+        public void CancellingTheTopLevelRequestKeepsThePreviousPage()
+        {
+            _server.Pages["/page"] = "page";
+            _server.Pages["/stopped"] = "stopped";
+            Host.InBrowser(browser =>
+            {
+                var requests = new ConcurrentQueue<string>();
+                var responses = new ConcurrentQueue<string>();
+                // Cancels the document itself rather than a resource it pulls in.
+                browser.ResourceDownloadStarting += (s, e) => { requests.Enqueue(e.Url); e.Cancel = e.Url.EndsWith("stopped"); };
+                browser.ResourceDownloaded += (s, e) => responses.Enqueue(e.Url);
+                int failures = 0;
+                browser.NavigationFailed += (s, e) => failures++;
+                Host.Load(browser, _server.Root + "page");
+                browser.Navigate(_server.Root + "stopped");
+                Assert.True(Host.Pump(() => failures == 1));
+                // The listener was asked about stopped, but nothing reached the server and no
+                // response was reported for it.
+                Assert.Equal(new[] { "page", "stopped" }.Select(p => _server.Root + p), requests);
+                Assert.Equal(new[] { _server.Root + "page" }, responses);
+                Assert.DoesNotContain(_server.Requests, r => r.PathAndQuery == "/stopped");
+                Assert.Equal(_server.Root + "page", browser.LocationUrl);
             });
         }
 
@@ -91,22 +127,64 @@
         }
 
         [Fact]
+        public void EachLookupOfOnePageJoinsItsOwnRequest()
+        {
+            _server.Pages["/sync/page"] = "<script src='lib.js'></script>";
+            _server.Pages["/sync/lib.js"] = "var loaded = true;";
+            Host.InBrowser(browser =>
+            {
+                var looked = new ConcurrentQueue<string>();
+                browser.SyncLocalCookies += url =>
+                {
+                    looked.Enqueue(url);
+                    // The cookie value is the file it was looked up for, so a cookie that lands on
+                    // the other request shows up whatever order the lookups run in.
+                    string file = new Uri(url).Segments.Last();
+                    return new List<Cookie> { new Cookie("synced", file, "/sync") };
+                };
+                Host.Load(browser, _server.Root + "sync/page");
+                Assert.True(Host.Pump(() => _server.Requests.Count == 2));
+                Assert.Equal(new[] { _server.Root + "sync/lib.js", _server.Root + "sync/page" }, looked.OrderBy(u => u, StringComparer.Ordinal));
+                Assert.Equal("synced=page", Request("/sync/page").Headers["Cookie"]);
+                Assert.Equal("synced=lib.js", Request("/sync/lib.js").Headers["Cookie"]);
+            });
+        }
+
+        [Fact]
         public void TopLevelResponseSetsTheEmulationModeAndTheAgentOfWhatFollows()
         {
             _server.Pages["/page"] = "<iframe src='frame'></iframe>";
             _server.Headers["/page"] = new[] { "X-UA-Compatible: IE=8" };
             _server.Pages["/frame"] = "frame";
             _server.Headers["/frame"] = new[] { "X-UA-Compatible: IE=edge" };
-            Host.InBrowser(browser =>
-            {
+            _server.Pages["/plain"] = "<iframe src='inner'></iframe>";
+            _server.Pages["/inner"] = "inner";
+            // Uses Run for the same reason as the test below: the agent set by the IE=8 response
+            // must be reset with AdaptUserAgent(null) even when an assertion fails.
+            Host.Run(() =>
+            {
+                IeBrowserCtrl browser = Host.Browser();
                 browser.IsRunningInRemoteContext = true;
-                Host.Load(browser, _server.Root + "page");
-                Assert.Equal("IE=8", browser.GetEmulationMode());
-                // The request for the page itself goes out before its mode is known. Only the
-                // frame's request, made after the IE=8 response, carries an MSIE 8.0 agent.
-                Assert.DoesNotContain("MSIE", Request("/page").Headers["User-Agent"]);
-                Assert.Contains("MSIE 8.0", Request("/frame").Headers["User-Agent"]);
-                browser.AdaptUserAgent(null);
+                try
+                {
+                    Host.Load(browser, _server.Root + "page");
+                    Assert.Equal("IE=8", browser.GetEmulationMode());
+                    // The request for the page itself goes out before its mode is known. Only the
+                    // frame's request, made after the IE=8 response, carries an MSIE 8.0 agent.
+                    Assert.DoesNotContain("MSIE", Agent("/page"));
+                    Assert.Contains("MSIE 8.0", Agent("/frame"));
+                    // The next top-level request still follows IE=8, but its response has no mode,
+                    // so the frame it pulls in is requested with the plain agent again.
+                    Host.Load(browser, _server.Root + "plain");
+                    Assert.Equal("none", browser.GetEmulationMode());
+                    Assert.Contains("MSIE 8.0", Agent("/plain"));
+                    Assert.DoesNotContain("MSIE", Agent("/inner"));
+                }
+                finally
+                {
+                    browser.AdaptUserAgent(null);
+                    browser.Dispose();
+                }
             });
         }
 
